The series element and label CSS class lists each spell out their own version of "give one entry per series, or nothing when no class is set", and the label version repeats its lookups. State that rule once so the lists cannot drift apart. Their contents must stay exactly as today.

GetCustomizedCssClasses and CombineLabelCssClasses follow the same rule: one class per series if any class is set, otherwise an empty list. Each expresses it separately. The label method also splits it into two branches, one for when some series has its own label class and one for when only the common class exists. Its first branch calls getSerieLabelCssClass once to test a series and again to take the value, after the Any call has already asked.

The two label branches are really one projection. Taking the series' own class, or the common one when it is empty, gives the right entry in both cases, and the result matters only if at least one entry is non-empty. So I build the entries first and let one private helper decide whether to return them or an empty list. GetCustomizedCssClasses passes its raw CssClass values through the same helper. I could route it through the label method with an empty common class, but that would turn null entries into empty strings and would need a label-based selector, so a small helper is the better fit.

With label classes "x" and "" and common "c", the present code returns [x, c] after four selector calls; the new code returns [x, c] after two. With both label classes empty and common "c", both give [c, c]. With common empty as well, the present code skips both branches and returns an empty list; the new code builds two empty entries, finds nothing set and also returns an empty list.

Blank entries must survive when another series has a class: CssClass values "a" and null still give [a, null], because positions probably matter to whatever reads seriesElements. An empty collection with common "c" still gives an empty list. Both signatures stay, so the chart's seriesElements, seriesLabelTexts and seriesLabelConnectors properties need no change. Tests should pin these cases, including a mixed list whose common class is null, where the unset series keeps null.

@@ -72,10 +72,7 @@
 			return string.Empty;
 		}
 		protected internal List<string> GetCustomizedCssClasses() {
-			if(this.Any(s => !string.IsNullOrEmpty(s.CssClass))) {
-				return this.Select(s => s.CssClass).ToList();
-			}
-			return new List<string>();
+			return ListUnlessAllEmpty(this.Select(s => s.CssClass));
 		}
 		/// <summary>
 		/// Yields one class per series: the series' own label class when set, otherwise the common
@@ -83,14 +80,17 @@
 		/// series label classes it is [c, c]. If the common class is empty too, the list is empty.
 		/// </summary>
 		protected internal List<string> CombineLabelCssClasses (string commonSettingsLableCssClass, Func<BootstrapChartSeriesLabelSettings, string> getSerieLabelCssClass) {
-			List<String> result = new List<string>();
-			if(this.Any(s => !string.IsNullOrEmpty(getSerieLabelCssClass(s.Label)))) {
-				result = this.Select(s => string.IsNullOrEmpty(getSerieLabelCssClass(s.Label)) ? commonSettingsLableCssClass : getSerieLabelCssClass(s.Label)).ToList();
-			}
-			else if(!string.IsNullOrEmpty(commonSettingsLableCssClass)) {
-				result = this.Select(s => commonSettingsLableCssClass).ToList();
-			}
-			return result;
+			return ListUnlessAllEmpty(this.Select(s => {
+				string labelCssClass = getSerieLabelCssClass(s.Label);
+				return string.IsNullOrEmpty(labelCssClass) ? commonSettingsLableCssClass : labelCssClass;
+			}));
+		}
+		/// <summary>
+		/// Keeps every entry, blank ones included, if any class is set; otherwise returns an empty list.
+		/// </summary>
+		static List<string> ListUnlessAllEmpty(IEnumerable<string> cssClasses) {
+			List<string> result = cssClasses.ToList();
+			return result.Any(c => !string.IsNullOrEmpty(c)) ? result : new List<string>();
 		}
 		protected override Type GetKnownType() {
 			return typeof(BootstrapChartCommonSeriesBase);
